Every data request made through the app link goes to the server link the moment it is made, even while the owner is still connecting, logging in or re-initialising. Each caller therefore has to know when the link is ready.

Let the owner of the link ask for data requests to be kept back, then have them sent in the order they were made once it says so, or dropped. It should be able to see whether a hold is on and how many requests wait. Closing drops anything waiting. Login is never held back, and nothing changes for code that asks for no hold.

RequestData is a single call today: whatever function code and RecordSet come in go directly to RequestApp on the current Netlinker. Nothing on that path asks whether the link is connected, logged in or being rebuilt. What happens to a request made too early is decided further down, and the wrapper offers its owner no way to influence it.

That matters because the callers and the owner are different code. Features such as warrant data and rolling news call RequestData on a shared AppLink, while the link manager sets up the servers, proxy and event handlers. The feature code is probably the wrong place to know about login progress, yet with immediate sending it is the only place that can wait. AppLinker is the point that all these requests pass through, so one hold here serves them all.

The obvious automatic rule would be to queue whenever AppLicotionLogOn is false. I reject it because that property reads a static member of NetLinker, and the comment beside it says the value is shared by every AppLinker. The manager creates both a main and a temporary link, so a login on one could open the gate on the other. It would also change what present callers get without their asking.

So the hold is explicit. HoldRequests turns it on, ReleaseRequests sends what has waited and turns it off, and CancelHold throws the waiting requests away and turns it off. The owner already has handlers on the link's events and can probably tell when a logon reply arrives, so it is well placed to call these. I do not subscribe to those events inside the wrapper, since that would fix one idea of readiness for every user of the class.

The other design I consider is remembering requests and repeating them after each re-initialisation. That means passing the same RecordSet to RequestApp more than once, and I would first have to check that sending leaves the packet fit for reuse. A queue avoids the question, because each held packet is handed over at most once. It also keeps the meaning of RequestData simple: one call, one request, now or later.

Take two calls, function code 101 with packet A and then 102 with packet B, made while the owner is still logging in. Under the present lines RequestApp receives 101 with A and 102 with B immediately, before the login is through. With HoldRequests called first, RequestApp receives nothing at that point and HeldRequestCount reads 2. ReleaseRequests then passes on 101 with A, followed by 102 with B, returns 2 and leaves IsHoldingRequests false. Without HoldRequests, the same two calls reach RequestApp straight away exactly as they do now.

Order needs some care during the release itself. If the hold ended as soon as ReleaseRequests started, a request 103 made from another thread could overtake a waiting 102. I keep the hold on until the queue is found empty, so 103 joins the end and the same loop sends it. Only the pass that finds nothing left switches the hold off, under the same lock that RequestData takes to decide.

The lock covers the queue and the two flags but never the call to RequestApp. Requests may come from a user interface thread while the release probably runs on a thread that delivers network replies, so some locking is needed. Holding it across a send would make every other requester wait on the network, and could deadlock if sending waits on a handler that itself makes a request.

The link can also fail again halfway through a release. If the owner reacts by calling HoldRequests, the remaining requests should stay put instead of being pushed into a broken link. That is why there is a second flag, m_isReleasing: HoldRequests clears it, and the loop looks at it before taking each further request. With 101, 102 and 103 waiting and HoldRequests called while 101 is being sent, the release returns 1 and the other two remain for the next release.

If RequestApp throws during a release, the exception reaches whoever called ReleaseRequests. The request being sent has already left the queue, so it is not tried again, while the ones behind it are still held and a later release picks them up. I prefer this to putting the failed one back, because a packet that always fails would then block everything after it. Two releases running at once would never send one request twice, but they could mix the order, so the comment asks for one at a time.

Close has to take a position on held requests. They were made for the session that is ending, and sending them after a later login, possibly by another user, would be wrong. Close therefore calls CancelHold before it closes the Netlinker. One consequence deserves its comment: an owner that closes and reconnects must call HoldRequests after Close, because a hold begun earlier ends there. For a link with no hold, CancelHold clears an empty queue and sets flags that are already false.

Re-initialising and replacing the Netlinker are different, since both are steps in getting the same session going again. Neither touches the queue, and the release loop reads the Netlinker property for each send, so held requests go to whichever instance is current at that time. Login must not be held, as the hold usually waits for it, so only RequestData looks at the flag and I say so in the comment on Login. The class summary also needs adjusting, because it describes a plain pass-through for every call.

Two limits are worth stating where a caller will read them. The queue keeps a reference to the RecordSet and not a copy, so a caller that changes the packet after RequestData returns would change what is eventually sent. The queue also has no maximum: code that polls on a timer adds an entry at each tick while the hold lasts. HeldRequestCount lets the owner notice this, and I would rather expose the number than silently drop somebody's request at an arbitrary bound.

Tests should pin down the order and packets received after a release, the count before and after, and that a request made during a release follows the older ones. They should also cover a new hold interrupting a release, Close emptying the queue, and ReleaseRequests returning 0 when nothing is held. The most important check is the plain one: with no hold requested, RequestData reaches RequestApp once, at once, with the same code and packet. Observing RequestApp probably takes a local test server or some substitute for NetLinker, and which of these is practical still has to be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Thin wrapper that passes each call through to one NetLinker, created in the constructor.
+    /// Only data requests can be kept back: see HoldRequests and ReleaseRequests.
     /// </summary>
     public class AppLinker
     {
@@ -15,7 +16,31 @@
         /// </summary>
         protected IList<QuoteLinker> Oberservers = new List<QuoteLinker>();
 
+        /// <summary>
+        /// A data request that waits for ReleaseRequests.
+        /// </summary>
+        private class HeldRequest
+        {
+            public readonly int FunCode;
+            public readonly RecordSet Packet;
+
+            public HeldRequest(int funCode, RecordSet packet)
+            {
+                this.FunCode = funCode;
+                this.Packet = packet;
+            }
+        }
+
+        // m_heldLock guards the queue and both flags. It is never held while a request is sent.
+        private readonly object m_heldLock = new object();
+        private readonly Queue<HeldRequest> m_heldRequests = new Queue<HeldRequest>();
+        private bool m_isHolding = false;
+        private bool m_isReleasing = false;
+
         private NetLinker m_netlinker;
+        /// <summary>
+        /// Held requests survive a replacement and go to the NetLinker that is current on release.
+        /// </summary>
         public NetLinker Netlinker
         {
             get { return m_netlinker; }
@@ -65,10 +90,29 @@
         }
 
         /// <summary>
+        /// True while RequestData keeps requests back. Belongs to this AppLinker alone.
+        /// </summary>
+        public bool IsHoldingRequests
+        {
+            get { lock (m_heldLock) { return m_isHolding; } }
+        }
+
+        /// <summary>
+        /// Number of requests waiting for ReleaseRequests. There is no upper limit.
+        /// </summary>
+        public int HeldRequestCount
+        {
+            get { lock (m_heldLock) { return m_heldRequests.Count; } }
+        }
+
+        /// <summary>
         /// 关闭连接
+        /// Held requests are dropped and the hold ends, so call HoldRequests after Close when
+        /// reconnecting.
         /// </summary>
         public void Close()
         {
+            this.CancelHold();
             this.Netlinker.Close();
         }
 
@@ -84,6 +128,7 @@
 
         /// <summary>
         /// 登陆
+        /// Never held back, since a hold usually waits for the login.
         /// </summary>
         /// <param name="userName">用户名</param>
         /// <param name="password">密码</param>
@@ -114,6 +159,8 @@
 
         /// <summary>
         /// 请求数据
+        /// Sent at once, or queued while a hold is on. A queued packet is not copied, so do not
+        /// change it afterwards.
         /// </summary>
         /// <param name="funCode">功能码</param>
         /// <param name="rs">请求包</param>
@@ -121,7 +168,77 @@
         {
             // The function code is passed separately from the record set, so keep it in step with
             // the FuncCode item inside the packet.
+            lock (m_heldLock)
+            {
+                if (m_isHolding)
+                {
+                    m_heldRequests.Enqueue(new HeldRequest(funCode, rs));
+                    return;
+                }
+            }
             this.Netlinker.RequestApp(funCode, rs);
+        }
+
+        /// <summary>
+        /// Keeps data requests back until ReleaseRequests or CancelHold. Called during a release,
+        /// it stops the release and leaves the remaining requests waiting.
+        /// </summary>
+        public void HoldRequests()
+        {
+            lock (m_heldLock)
+            {
+                m_isHolding = true;
+                m_isReleasing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held requests in the order they were made, then ends the hold.
+        /// Run one release at a time, otherwise the order is not certain.
+        /// </summary>
+        /// <returns>Number of requests sent</returns>
+        public int ReleaseRequests()
+        {
+            int sent = 0;
+            lock (m_heldLock)
+            {
+                m_isReleasing = true;
+            }
+            while (true)
+            {
+                HeldRequest next;
+                lock (m_heldLock)
+                {
+                    if (!m_isReleasing)
+                    {
+                        return sent;
+                    }
+                    // The hold lasts until the queue is empty, so new requests cannot overtake.
+                    if (m_heldRequests.Count == 0)
+                    {
+                        m_isHolding = false;
+                        m_isReleasing = false;
+                        return sent;
+                    }
+                    next = m_heldRequests.Dequeue();
+                }
+                // If this throws, the requests behind this one stay held for the next release.
+                this.Netlinker.RequestApp(next.FunCode, next.Packet);
+                sent++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held requests without sending them and ends the hold.
+        /// </summary>
+        public void CancelHold()
+        {
+            lock (m_heldLock)
+            {
+                m_heldRequests.Clear();
+                m_isHolding = false;
+                m_isReleasing = false;
+            }
         }
 
         /// <summary>
@@ -147,6 +264,7 @@
 
         /// <summary>
         /// 重新初始Linker
+        /// Neither starts nor ends a hold; requests already held keep waiting.
         /// </summary>
         public void ReInitNetLinker()
         {
